The month expense screen spells out the same fetch-and-append sequence separately in LoadHistoy and LoadS, so a change to page size, sorting or stale-result handling has to be made twice and can drift. Keep that sequence in one place, with loading behaviour unchanged.

LoadS waits a second, checks that its version is still current, and then carries a complete copy of the fetch: first and last day of _atualDate, GetList with _page++, a second version check, storing the response in _l, appending each row to _list, and RefreshTotal. LoadHistoy goes on to work out the same date range and, as its comment says, requests 15 rows sorted by CreatedAt descending. The two loads really differ only in what they do before the request, so the literal 15 and the sort arguments have no reason to exist twice.

I let the tail of LoadHistoy become the body of a private LoadNextPage and have both loads await it. Folding LoadS into LoadHistoy behind another flag would also remove the copy, but it would mix the view hiding and the unconditional delay of one with the optional first-load delay of the other. Two short openings over one shared fetch read better.

The version needs care. Each load already holds one when it reaches the fetch, so I pass it in as a parameter. Rereading _loadVersion inside the shared method would give the same number today, since nothing is awaited between the check and the call, but passing it keeps one load tied to one version even if a wait is added there later. The check after the first-load delay and the one after the delay in LoadS both stay where they are.

Take LoadS with version 0 and _page 1. Today it requests page 1, leaves _page at 2, appends the rows and refreshes; through LoadNextPage(0) it does exactly the same. If _loadVersion becomes 1 while the request is pending, both forms return before touching _l or _list. A failing request still surfaces through the awaited task. A test with a fake service should pin down those two cases for both loads, along with the arguments GetList receives.

@@ -69,6 +69,15 @@
                 if (version != _loadVersion) return;
             }
 
+            await LoadNextPage(version);
+        }
+
+        /// <summary>
+        /// Fetches page _page of the month, appends it to _list and refreshes the screen. The result
+        /// is dropped if _loadVersion no longer equals the version the calling load started with.
+        /// </summary>
+        private async Task LoadNextPage(int version)
+        {
             var fist = _atualDate.GetFirstDayMonth();
             var last = _atualDate.GetLastDayMonth();
 
@@ -101,19 +110,7 @@
             await Task.Delay(1000);
             if (version != _loadVersion) return;
 
-            var fist = _atualDate.GetFirstDayMonth();
-            var last = _atualDate.GetLastDayMonth();
-
-            var result = await _serviceApi.GetList(_page++, fist, last, "", "CreatedAt", "DESC", 15);
-            if (version != _loadVersion) return;
-            _l = result;
-
-            foreach (var item in _l.Data.Data)
-            {
-                _list.Add(item);
-            }
-
-            RefreshTotal();
+            await LoadNextPage(version);
         }
           
         private async void LW_ItemTapped(object sender, EventArgs e)
